The non-generic IList and ICollection members of GraphNodeCollection break the usual contract. A non-GraphNode value set through the IList indexer throws InvalidCastException instead of ArgumentException. CopyTo(Array, int) does not check the target array first. A null, multi-dimensional, wrongly typed or too-short array only fails partway through the copy. By then some slots may be overwritten and native wrappers created. Generic collection code expects these bad arguments to be rejected up front with the standard argument exceptions. Such calls should throw the standard exceptions and leave the target untouched. This includes an out-of-range index on an empty collection. Valid calls must behave as they do now.

This class exposes a native node list as a non-generic IList of GraphNode wrappers. Two of its explicit interface members let bad arguments deep into the work before anything complains. The IList indexer setter simply casts the incoming object to GraphNode. Any other type therefore surfaces as InvalidCastException. Code written against System.Collections.IList expects an ArgumentException there, naming the value parameter. ICollection.CopyTo is the bigger problem. It reads the count once with pgu, then walks the elements. For each one it dereferences pie, builds a wrapper with GraphNode.Create and autoDelete true, and stores it with arr.SetValue at iCntr + index. The comment above the loop admits it: if the array lacks nCount slots from index, SetValue throws. That happens only at the first slot that does not fit, after earlier slots have been written.

Take a collection of three nodes, a four-slot zero-based array and an index of 2. Today slots 2 and 3 receive wrappers. The third wrapper is created, and SetValue at slot 4 throws IndexOutOfRangeException. The caller's array is half overwritten, and three wrappers that own native state have been made. In the new version the space check sees four minus two, which is two, below three. It throws ArgumentException on arr before any pointer is read. Now pass an int array with room to spare. Today the first wrapper is created and SetValue fails with InvalidCastException. In the new version the element-type check rejects the array up front with ArgumentException.

The other bad inputs follow the same pattern. A null array today gives a NullReferenceException at the first SetValue, and only if the collection is non-empty. A rank-two array makes SetValue(object, int) throw ArgumentException partway through. A negative index gives IndexOutOfRangeException. In each case the failure comes from inside the loop, with the wrong type and after side effects.

I want one validation step run after nCount is read and before the loop. I will put it in a private static helper next to the method so the checks read as a unit. It throws ArgumentNullException for a null arr and ArgumentException for rank other than one. It throws ArgumentException when the element type cannot hold a GraphNode. For an index outside the array's bounds it throws ArgumentOutOfRangeException on index. When the remaining length from index is smaller than nCount, it throws ArgumentException on arr. Once these pass, SetValue cannot fail on bounds or rank, so the loop body stays as it is. The wrapper is still created with autoDelete true and stored at iCntr + index.

I considered building all wrappers into a temporary GraphNode array and finishing with Array.Copy. That would also keep arr untouched on failure. But I have not pinned down what GraphNode.Create returns, and it may be declared as a broader type. A typed buffer could then fail to compile. Also, Array.Copy leaves the destination undefined if a cast fails while copying, so it guarantees no more than up-front checks. Checking first and keeping the existing SetValue loop is smaller and clearer.

The bounds arithmetic has to respect arrays with a non-zero lower bound. SetValue(object, int) takes an absolute index, and the present code adds index directly, so such arrays work today when the index is chosen right. I read the lower bound with GetLowerBound(0). An index below it, or beyond lower bound plus Length, is out of range. The free space is lower bound plus Length minus index. An index exactly at the end is allowed, because it gives zero free space, which is enough for an empty collection. Negative or too-large indexes are now rejected even when the collection is empty. Today they are silently accepted because the loop never runs. That follows the ICollection contract, and the task names it.

The element-type test needs care. The obvious check is that the array's element type can be assigned from GraphNode, which covers object[] and GraphNode[]. But Create may hand back a subtype of GraphNode. An array of that subtype might work today, so rejecting it would break a caller that works now. I therefore accept an element type if it is assignable from GraphNode or GraphNode is assignable from it. That still catches value-type arrays and unrelated reference types up front. A subtype array that truly cannot hold a given element still fails at SetValue as before, which is no worse than today.

For the indexer setter I switch from a hard cast to an as-conversion. If the value is non-null and the conversion yields null, it throws ArgumentException with parameter name value. A null value still reaches the typed indexer as null, exactly as the current cast lets it through. A string assigned through IList today gives InvalidCastException. In the new version it gives ArgumentException before the typed setter runs, and with a GraphNode nothing changes. The comment above that line currently names InvalidCastException and has to be rewritten. So does the comment in CopyTo that says SetValue throws on short arrays. The class header should also say that the explicit members check their arguments.

The public CopyTo(GraphNode[] arr, int index) goes through ICollectionCopyTo. That is probably the same explicit method under its compiled name, so typed callers probably pick up the new checks as well. That still has to be checked. IsFixedSize, IsReadOnly, get_IsSynchronized and get_SyncRoot are outside this purpose and stay exactly as they are.

Tests should pin several cases. A three-element collection copied into a four-slot array at index 2 must throw ArgumentException and leave every slot as it was. The same collection at index 1 must fill slots 1 to 3. A null array, a rank-two array and an int array must each raise their specific exception even when the collection is empty. An index of minus one must raise ArgumentOutOfRangeException. An array with lower bound 5 and index 5 must copy correctly. An index equal to its upper end must be accepted for an empty collection. Setting a string through the IList indexer must throw ArgumentException, and setting null must reach the typed indexer.

@@ -2,7 +2,8 @@
  * Presents a native node list as a non-generic IList of GraphNode wrappers. The base class holds
  * the unmanaged pointer, GetImpObj reinterprets it as the native type, and native count and
  * element calls read through it. The explicit interface members route through the typed indexer or
- * those native calls.
+ * those native calls, and check their arguments against the non-generic collection contracts
+ * before any element is written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,14 @@
             }
             set
             {
-                // A value that is not a GraphNode fails this cast with InvalidCastException.
-                this[index] = (GraphNode)value;
+                // A value that is not a GraphNode is rejected with ArgumentException, as the
+                // non-generic IList contract expects. A null value still reaches the typed indexer.
+                GraphNode node = value as GraphNode;
+                if (value != null && node == null)
+                {
+                    throw new ArgumentException("The value must be a GraphNode.", "value");
+                }
+                this[index] = node;
             }
         }
 
@@ -81,9 +88,10 @@
         {
             int iCntr;
 
-            // The count is read once, so arr needs nCount slots starting at index, or SetValue
-            // throws.
+            // The count is read once and arr is checked against it before any element is read,
+            // so a target that cannot take nCount slots from index is left untouched.
             int nCount = ModuleCpp.pgu(this.GetImpObj());
+            ValidateCopyTarget(arr, index, nCount);
             for (iCntr = 0; iCntr < nCount; iCntr++)
             {
                 IntPtr __ip_from_sp_call = *(IntPtr*)ModuleCpp.pie(this.GetImpObj(), iCntr);
@@ -92,5 +100,39 @@
                 arr.SetValue(NordaRia.DatabaseServices.GraphNode.Create((nint)(IntPtr)__ip_from_sp_call, true), iCntr + index);
             }
         }
+
+        /// <summary>
+        /// Applies the ICollection.CopyTo argument rules for a copy of nCount elements, so that a
+        /// bad target fails before any wrapper is created or any slot is written.
+        /// </summary>
+        private static void ValidateCopyTarget(Array arr, int index, int nCount)
+        {
+            if (arr == null)
+            {
+                throw new ArgumentNullException("arr");
+            }
+            if (arr.Rank != 1)
+            {
+                throw new ArgumentException("The target array must be one-dimensional.", "arr");
+            }
+
+            // Arrays of a GraphNode subtype are still let through, as SetValue accepted them before.
+            Type elementType = arr.GetType().GetElementType();
+            if (!elementType.IsAssignableFrom(typeof(GraphNode)) && !typeof(GraphNode).IsAssignableFrom(elementType))
+            {
+                throw new ArgumentException("The target array cannot hold GraphNode elements.", "arr");
+            }
+
+            // SetValue takes absolute indexes, so the bounds honour a non-zero lower bound.
+            int lowerBound = arr.GetLowerBound(0);
+            if (index < lowerBound || index > lowerBound + arr.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index lies outside the target array.");
+            }
+            if (lowerBound + arr.Length - index < nCount)
+            {
+                throw new ArgumentException("The target array is too small to hold the collection from the given index.", "arr");
+            }
+        }
     }
 }
